Every time a page is opened in the documentation control, assigning its location asks the browser for its engine version again, rebuilds the same user agent text from it, and tests the platform twice. None of that depends on the page, so a reader clicking through topics pays for it each time. Opening a page should cost only what that page needs, with such facts worked out at most once per process and shared by all controls. An engine version changing mid-process need not be noticed. User agent, session call order, null handling and non-Windows behaviour stay unchanged.

The path that matters is the setter of `BrowserUri`, because every page the program opens in the control goes through it. For a non-null value it resets the urlmon user agent, sets a custom one and then navigates. Only the last step has anything to do with the location passed in. The rest is preparation, and most of it gives the same answer every time.

The costly part is the expression `"MSIE " + mBrowser.Version?.ToString()`. `Version` looks like a plain property, but as far as I know the framework answers it by reading version information from the engine's file on each access. That means a file lookup, a new version object and a formatted string, then a concatenation, all on the UI thread just before the page starts to load. The result is then handed to urlmon and dropped.

The platform test is the smaller half of the same problem. `Environment.OSVersion.Platform != PlatformID.Unix` stands twice in the setter, once in front of each session call. It is cheap, but its answer cannot change while the process runs, so one evaluation is enough, and a single guard around both calls also reads better than two identical ones.

I keep the text in a static field rather than an instance field. The version belongs to the engine installed on the machine and not to one `WebBrowser`, and the urlmon session option is itself held per process. If each control kept its own copy, a program that builds a new control whenever the documentation is opened would gain nothing on the first page of each one. With a static field, only the first navigation in the process pays.

The text must still be produced on demand. Reading the version in the constructor would charge controls that never show a page, and it would also read it on Unix, where the present condition keeps the setter from touching `Version` at all. So I fill `sUserAgent` on the first navigation that needs it, behind the platform check. `sHasUrlmon` can be a plain static initializer, since it needs no browser.

I considered going further and making the two session calls only once per process. That would save more, but it changes what happens when some other code in the process sets its own user agent between two pages: today the next navigation puts ours back, and then it would not. The comment on `URLMON_OPTION_USERAGENT_REFRESH` also says outright that it is passed on every navigation so that each page starts from the default. I leave both calls in place, in the same order, and remove only the repeated preparation of their arguments.

The same caution applies to ignoring an assignment that repeats the current location. It would look like a cheap saving, but assigning the same address today navigates again, and a caller may well use that to reload a page. The location therefore still reaches `Navigate` every time, and a null is still ignored before any of this work starts.

Take an engine version of 11.0.19041.1 and two pages opened one after the other. Under the present lines the first assignment reads the version, builds `MSIE 11.0.19041.1`, passes it with length 18 and navigates; the second reads the version again and builds an equal string again. Under the new lines the first assignment does the same, and the second finds the text in `sUserAgent` and passes it with the same length of 18. urlmon receives identical arguments in all four cases.

If `Version` gives null, the conditional access makes the text just `MSIE ` with its trailing space. The new lines build exactly that, and since it is not a null string it is remembered like any other value. On Unix the present setter evaluates two false conditions and navigates; afterwards `ApplyUserAgent` returns at once, `sUserAgent` stays null, and the navigation follows as before.

Failure keeps its shape as well. Today the reset is made before the version is read, so an exception from the version would come after the reset and before the navigation. I fetch the text as an argument of the second session call, which preserves that order. The field is assigned only after the text is complete, so a failed read leaves it null and the next page tries again, just as it does now.

Several controls could live on different UI threads, so the static field can be reached by two of them at the same time. I do not think a lock is worth having here. The worst case is that both find null and each builds an equal string, with one reference replacing the other. Reading the field into a local first means the method returns one settled value whatever the other thread does.

One difference is real, if narrow. Should the engine's file be replaced while the program is running, the present code could announce the new version from the next page on, while the new code keeps the first one until restart. I accept that, because an engine already loaded in the process most likely stays the old one anyway. The fixed length of 18 is a separate matter; I give it a name but keep its value, so what is sent does not move.

A test should pin what is sent rather than how it is stored. Opening two pages from a small local listener and comparing the user agent on both requests would show that the second page still carries the custom text. A second control in the same process should send the same text again. It is also worth checking that a null assignment leaves the shown page alone, and that after one navigation the remembered text is the same string object after the next one, which is the actual point of the work.

@@ -22,6 +22,9 @@
         /// </summary>
         private WebBrowser mBrowser;
 
+        /// <summary>
+        /// Replaces the user agent of the urlmon session.
+        /// </summary>
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
 
         /// <summary>
@@ -31,7 +34,30 @@
         private const int URLMON_OPTION_USERAGENT_REFRESH = 0x10000002;
 
         /// <summary>
-        /// Set the user agent.
+        /// The text in front of the engine version in the user agent.
+        /// </summary>
+        private const string USERAGENT_PREFIX = "MSIE ";
+
+        /// <summary>
+        /// The buffer length passed to urlmon together with the user agent.
+        /// </summary>
+        private const int USERAGENT_LENGTH = 18;
+
+        /// <summary>
+        /// Whether the urlmon session calls are made on this platform. The platform cannot change
+        /// while the process runs, so it is tested only once.
+        /// </summary>
+        private static readonly bool sHasUrlmon = Environment.OSVersion.Platform != PlatformID.Unix;
+
+        /// <summary>
+        /// The complete user agent, shared by all Documentation Controls of the process. It is null
+        /// until the first navigation that needs it.
+        /// </summary>
+        private static string sUserAgent;
+
+        /// <summary>
+        /// Set an option of the urlmon session, such as the user agent. The session belongs to the
+        /// process and not to a single control.
         /// </summary>
         [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
         private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
@@ -64,6 +90,10 @@
         /// <summary>
         /// Gets and sets the location to be displayed by this Documentation Control.
         /// </summary>
+        /// <remarks>
+        /// Every page opened passes through the setter, so whatever does not depend on the location
+        /// is worked out once and reused.
+        /// </remarks>
         public string BrowserUri
         {
             get
@@ -75,18 +105,52 @@
                 // A null location is ignored, and the page already shown stays in place.
                 if (value != null)
                 {
-                    // Reset User Agent to default (urlmon.dll) + save original UserAgent
-                    if (Environment.OSVersion.Platform != PlatformID.Unix)
-                        UrlMkSetSessionOption(URLMON_OPTION_USERAGENT_REFRESH, null, 0, 0);
-
-                    // Set user agent to MSIE
-                    if (Environment.OSVersion.Platform != PlatformID.Unix)
-                        UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, "MSIE " + mBrowser.Version?.ToString(), 18, 0);
+                    ApplyUserAgent();
+
                     // Navigation comes after both session calls, so this request is sent with the
                     // user agent just set rather than the one from the previous page.
                     mBrowser.Navigate(value);
                 }
             }
+        }
+#endregion
+#region User Agent
+        /// <summary>
+        /// Resets the user agent of the urlmon session and sets the custom one. Does nothing on
+        /// platforms without urlmon.
+        /// </summary>
+        private void ApplyUserAgent()
+        {
+            if (!sHasUrlmon)
+            {
+                return;
+            }
+
+            // Reset User Agent to default (urlmon.dll) + save original UserAgent
+            UrlMkSetSessionOption(URLMON_OPTION_USERAGENT_REFRESH, null, 0, 0);
+
+            // Set user agent to MSIE
+            UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, GetUserAgent(), USERAGENT_LENGTH, 0);
+        }
+
+        /// <summary>
+        /// Gets the user agent, reading the engine version only when no control has done so yet.
+        /// </summary>
+        /// <returns>the user agent passed to urlmon.</returns>
+        private string GetUserAgent()
+        {
+            // Two threads may both find null here. They then build equal texts, so no lock is
+            // needed.
+            string userAgent = sUserAgent;
+            if (userAgent == null)
+            {
+                // Stored only once complete, so a failed version read is tried again on the next
+                // navigation.
+                userAgent = USERAGENT_PREFIX + mBrowser.Version?.ToString();
+                sUserAgent = userAgent;
+            }
+
+            return userAgent;
         }
 #endregion
 #region Override
